The shot panel tests only cover switching from the center spin to the push spin. Nothing checks that choosing the center spin again undoes the change. A spin that stays stuck would silently change every later shot, so this return path needs its own test.

Today ChosenSpinIsKeptAndDrivesTheNextShot clicks Gyro3 through GyroSetOn. It checks that SaveLoad.data.tempData.shotType becomes 3, that Aim3 is shown and Aim0 hidden, and then that the next shot is a PUSH_SHOT at the reduced speed. That is the only GyroSetOn spin change on the shot panel, and it only goes one way. No test shows that picking slot 0 afterwards brings back shotType 0, swaps the markers back, or brings the shot back to the normal speed.

The click plus the three marker and shot type asserts are the pattern a second test needs too, written with a different slot and a different previous slot. I want to pull them into a small static helper that takes the chosen slot and the slot whose aim marker should disappear. It builds "Gyro" + slot, "Aim" + slot and "Aim" + previous the same way the scene names already read. ChosenSpin then calls it with (3, 0). That performs exactly the same click, frame wait and three checks as before, so nothing is loosened. Copying the four lines twice more into a new test would be the other obvious choice. It would make the spin-selection contract harder to keep consistent.

The new test takes a no-spin baseline shot toward (0, 20, 0) at power 150. It does this the same way ChosenSpin does, from the fixed cue ball spot that NineBallReady sets. It then resets and chooses slot 3 followed by slot 0. After the second choice, shotType must read 0, Aim0 must be active and Aim3 hidden. The following shot must not be a PUSH_SHOT, and its speed must match the baseline to whole units. Under the push spin that same shot would come out at about 0.827 of the baseline. Going back to center should give a factor of 1.

I am probably right that the panel has a Gyro0 button wired to GyroSetOn like Gyro3, since Aim0 is the default marker. That still has to be checked against the scene.

@@ -20,6 +20,15 @@
         // A fixed cue ball spot makes shot speeds and aim geometry comparable between shots.
         Scene.Named("Ball0").transform.position = new Vector3(0, 20, -361);
         return Game.Get<BallControlUIMaster>("BallControlWindowMaster");
+    }
+
+    // Clicks spin slot on the panel and checks that the saved shot type and aim markers follow it.
+    static void ChooseSpin(int slot, int previous)
+    {
+        Game.Run("click Gyro" + slot + " GyroSetOn", "frames 1");
+        Assert.Equal(slot, SaveLoad.data.tempData.shotType);
+        Assert.True(Scene.Named("Aim" + slot).activeSelf);
+        Assert.False(Scene.Named("Aim" + previous).activeSelf);
     }
 
     [Fact]
@@ -47,15 +56,28 @@
         float normal = Scene.Named("Ball0").rigidbody.velocity.magnitude;
 
         panel = NineBallReady();
-        Game.Run("click Gyro3 GyroSetOn", "frames 1");
-        Assert.Equal(3, SaveLoad.data.tempData.shotType);
-        Assert.True(Scene.Named("Aim3").activeSelf);
-        Assert.False(Scene.Named("Aim0").activeSelf);
+        ChooseSpin(3, 0);
         Game.ShootToward(new Vector3(0, 20, 0), 150);
         Assert.Equal(BallShot.ShotType.PUSH_SHOT, Game.Get<BallShot>("Ball0").shotType);
         // The expected push speed is the baseline times 12.1 * 1.2 / (15.4 * 1.14) = 14.52 /
         // 17.556, about 0.827, compared to whole units.
         Assert.Equal(normal * 12.1f * 1.2f / (15.4f * 1.14f), Scene.Named("Ball0").rigidbody.velocity.magnitude, 0);
+    }
+
+    [Fact]
+    public void ChoosingCenterSpinAgainRestoresTheNormalShot()
+    {
+        NineBallReady();
+        Game.ShootToward(new Vector3(0, 20, 0), 150);
+        float normal = Scene.Named("Ball0").rigidbody.velocity.magnitude;
+
+        NineBallReady();
+        ChooseSpin(3, 0);
+        ChooseSpin(0, 3);
+        Game.ShootToward(new Vector3(0, 20, 0), 150);
+        // Back on the center spin the shot is no push shot and keeps the baseline speed.
+        Assert.NotEqual(BallShot.ShotType.PUSH_SHOT, Game.Get<BallShot>("Ball0").shotType);
+        Assert.Equal(normal, Scene.Named("Ball0").rigidbody.velocity.magnitude, 0);
     }
 
     [Fact]
